When the crossbow finisher blows the ragdoll apart, the three torso parts always fly off in purely random directions at one fixed strength, so the break ignores where the bolts came from and cannot be tuned. Let whoever sets up the finisher choose, in the inspector, how hard the parts are thrown and how far they follow the shot. An untouched setup must behave as it does today.

Right after BreakApart, each of T_BODY_0, T_BODY_1 and T_BODY_2 gets its own random vector with both components between -1 and 1, normalised and multiplied by a literal 1.0f before it goes to SetImpuls. The strength is written out three times, and the direction takes no account of the shot. A torso hit from the right is as likely to burst back toward the crossbow as away from it, and anyone wanting a heavier or more directed break has to change code.

The information needed for a directed break is already held by the class. m_direction runs from the main body to the crossbow, and its comment says bolts are pushed along its negative, so -m_direction is the way the shot travels. I take that as a Vector2 and normalise it again, because a difference in z between the crossbow and the body would otherwise leave the flat vector shorter than one. I considered pushing the parts away from the explosion, but the boom is probably centred on the main body, which would give that part no usable direction.

I want two serialized values: m_breakImpulse, starting at 1, and m_breakAlongShot, limited to 0 through 1 and starting at 0. Existing prefabs that hold no saved value for them should take those starting values. Since the same calculation now has more steps, one loop over the three part types is clearer than three longer copies. The random draws keep their order: x, then y, part by part.

Take m_direction as (1, 0), so the shot travels along (-1, 0), and a random draw of (0.6, 0.8). Today the part receives (0.6, 0.8). With the starting values, Lerp at 0 returns that same vector and multiplying by 1 leaves it alone. With m_breakAlongShot at 0.5 and m_breakImpulse at 4, the blend is (-0.2, 0.4) and the part receives (-0.8, 1.6). At full follow and strength 4, every part receives (-4, 0), whatever was drawn.

The blend is deliberately not normalised again, so a part whose random direction opposes the shot is thrown more weakly. In the extreme, a draw that normalises to (1, 0) at 0.5 cancels to zero and that part gets no push from this step. That reads as a blast working against the shot, and I note it beside the setting so the weaker throw is no surprise. The bolt sensor calls ConnectWithBody with the bolt and the body it hit, and that call needs no change. A test should fix the random seed and pin that the starting values give the three impulses of today, that full follow gives the shot direction times the strength for all three parts, and that a half blend matches the figures above.

@@ -36,6 +36,18 @@
     /// along its negative.
     /// </summary>
     private Vector3							m_direction = Vector3.zero;
+    /// <summary>
+    /// Strength of the impulse thrown into each torso part when the ragdoll breaks apart.
+    /// </summary>
+    [SerializeField]
+    private float							m_breakImpulse = 1.0f;
+    /// <summary>
+    /// How far the torso parts follow the shot when they break apart: 0 is fully random, 1 is
+    /// straight along the bolt's flight. In between, parts thrown against the shot are weaker.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float							m_breakAlongShot = 0f;
     private RagdollPart      				m_body0;
     private RagdollPart      				m_body1;
     private RagdollPart      				m_body2;
@@ -185,16 +197,18 @@
 
             ragdoll.BreakApart();
 
-            // Each part gets a random vector from the unit square, normalised to length 1 and
-            // passed to SetImpuls.
-            Vector2 impuls = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            ragdoll.GetPartByType(RagdollPart.T_BODY_0).SetImpuls(impuls.normalized * 1.0f);
-
-            impuls = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            ragdoll.GetPartByType(RagdollPart.T_BODY_1).SetImpuls(impuls.normalized * 1.0f);
-
-            impuls = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            ragdoll.GetPartByType(RagdollPart.T_BODY_2).SetImpuls(impuls.normalized * 1.0f);
+            // Bolts fly along -m_direction; normalising again drops any share of z.
+            Vector2 shotDirection = -m_direction;
+            shotDirection.Normalize();
+
+            // Each part gets a random vector from the unit square, normalised to length 1, blended
+            // toward the shot by m_breakAlongShot and scaled by m_breakImpulse for SetImpuls.
+            foreach (var partType in new[] { RagdollPart.T_BODY_0, RagdollPart.T_BODY_1, RagdollPart.T_BODY_2 })
+            {
+                Vector2 impuls = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+                impuls = Vector2.Lerp(impuls.normalized, shotDirection, m_breakAlongShot);
+                ragdoll.GetPartByType(partType).SetImpuls(impuls * m_breakImpulse);
+            }
 
             // The bolt just added is the last entry and is hidden at the explosion.
             m_arrArrows[m_arrArrows.Count - 1].SetActive(false);
